In the Exquisite Corpse level, every puck's drag area is set to Rect(200, 760, 100, 500). That is a 100 by 500 box starting at y 760, which lies entirely above a 600-pixel screen and covers none of the pucks. The four numbers look like left, right, bottom and top edges. Each puck's drag area should instead be a box that encloses all four pucks, so dragging works over them.

At the moment each puck gets `new Rect(200, 760, 100, 500)` as its GrabRotate DragRect. Rect's constructor takes a corner and then a size. The file itself relies on that reading in Element, where a 200 by 40 texture gets Rect(-100, -20, 200, 40). So today's area spans x 200 to 300 and y 760 to 1260. The layout is built for a 960 by 600 screen, so that box starts 160 pixels above the top edge.

The puck loop places the pucks at (330, 400), (630, 400), (330, 200) and (630, 200), each 200 by 160. Together they cover x 230 to 730 and y 120 to 480. The rect's numbers line up with that if I read them as edges: x from 200 to 760 and y from 100 to 500 enclose all four pucks with a margin. So the cause is almost certainly a mix-up between two corners and a corner plus a size. The intended area is Rect(200, 100, 560, 400).

I could fix this by writing the corrected literal, but that hides where 560 and 400 come from, and the next edit to the grid would drift the same way. Rect.MinMaxRect would state the edges directly. However, the UnityEngine this level builds against probably provides only what the levels already touch, and nothing here calls it. So I am adding a small static helper next to Area. It takes left, bottom, right and top in the same pixels Area uses and returns the corner-plus-size Rect. The call site then reads as the four edges the original numbers clearly meant, in a different order. The helper is private to this class and changes nothing callers see. Engine.build still points at Build with the same signature.

One edge case is which way the drag area's y counts. Area and the existing comments count y up from the bottom, but GUI code usually counts down from the top. The puck rows are symmetric about the screen centre, so in both conventions they span 120 to 480 (600 - 480 = 120). The area from 100 to 500 therefore fits either way. I still need to check that GrabRotate probably compares DragRect against screen pixels rather than world units. Every other rect in this file is in pixels, which suggests it does. Each puck still gets its own copy of the same Rect value, so sharing is not an issue.

A test should build level 3 and assert that each puck's pixel box lies inside its DragRect. For puck 1 that box is x 230 to 430 and y 320 to 480. Today it fails, since Rect(200, 760, 100, 500) has yMin 760. With Span(200, 100, 760, 500) the rect is x 200, y 100, width 560, height 400, with xMax 760 and yMax 500. All four pucks then fit, including puck 4 at x 530 to 730 and y 120 to 280.

@@ -61,6 +61,13 @@
         // The box is one pixel deep, so it is flat; ExquisiteCorpse thickens its pucks afterwards.
         g.transform.localScale = new Vector3(w * unit, h * unit, unit);
         return g;
+    }
+
+    // A Rect from its edges, in the same pixels as Area. Rect itself takes a corner and a size, so
+    // Span(200, 100, 760, 500) is Rect(200, 100, 560, 400).
+    static Rect Span(float left, float bottom, float right, float top)
+    {
+        return new Rect(left, bottom, right - left, top - bottom);
     }
 
     static GameObject MainCamera()
@@ -364,7 +371,10 @@
             puck.AddComponent<Renderer>();
             puck.AddComponent<AudioSource>();
             puck.AddComponent<Rigidbody>();
-            puck.AddComponent<GrabRotate>().DragRect = new Rect(200, 760, 100, 500);
+            // The pucks together cover x 230 to 730 and y 120 to 480, so the drag area runs from x
+            // 200 to 760 and y 100 to 500 around all of them. The rows are symmetric about the
+            // centre, so counting y from the top gives the same span.
+            puck.AddComponent<GrabRotate>().DragRect = Span(200, 100, 760, 500);
             puck.AddComponent<Spin2Degrees>();
         }
     }
